Picking a new date changes the reminder straight away, even if the user never presses save, and nothing can put the old date back. The owner of a reminder item should be able to drop an unsaved date, so that backing out leaves reminder and picker as last saved or loaded.

When the picker returns, its handler writes ReminderDate.Date straight into FullReminderItem.Date. Saving is a separate step that only raises OnSaveClick with the same object. The reminder therefore already carries the new date while the user is still deciding, and the earlier value is kept nowhere. The reminders menu passes in a reminder taken from the current user's own list, so an abandoned choice probably shows up wherever else that object is read.

One alternative is to hold the picked date back and copy it across on save. That would change what an owner reads from FullReminderItem between picking and saving, and the menu listens to the picker's return as well, so I leave the immediate copy alone. Instead the item remembers a baseline and offers DiscardUnsavedDate to go back to it. Nothing changes for an owner that never calls it.

I keep two dates, one for the reminder and one for the picker. Setup copies the reminder's date into the picker only inside a conditional block, so the two can differ, and restoring one from the other could show a date that was not there before. The baseline is taken in Setup once the picker is filled, and again on save just before OnSaveClick fires. A discard after a save then returns to the date handed over for saving, not an older one. If the owner's save fails, that handed-over date is still the baseline. On discard the picker is set first and the reminder last, so the reminder ends on its exact remembered value even if assigning the picker's date raises its return event. Whether it does still has to be checked, because the menu has its own handler there.

Take a stored reminder dated 10 June whose picker returns 20 June. Today FullReminderItem.Date stays 20 June with or without a save. With the new method, discarding gives 10 June in both places. If 20 June is saved, 25 June is picked and then discarded, both go back to 20 June. Tests should pin down those two sequences, plus a new reminder whose picker starts on a different date from the reminder itself.

@@ -44,6 +44,8 @@
                 ReminderDate.Date = FullReminderItem.Date;
             }
 
+            RememberDates();
+
             ReminderDate.OnReturnCommand += ReminderDate_OnReturnCommand;
             ReminderDate.SetTracking(tracking, "ReminderDate");
             Save.OnClick += Save_OnClick;
@@ -82,8 +84,28 @@
             FullReminderItem.Date = ReminderDate.Date;
         }
 
+        private DateTime rememberedReminderDate;
+        private DateTime rememberedPickerDate;
+
+        /// <summary>
+        /// Puts the reminder and the picker back to the dates they had at the last save, or at Setup
+        /// if nothing has been saved since.
+        /// </summary>
+        public void DiscardUnsavedDate()
+        {
+            ReminderDate.Date = rememberedPickerDate;
+            FullReminderItem.Date = rememberedReminderDate;
+        }
+
+        private void RememberDates()
+        {
+            rememberedReminderDate = FullReminderItem.Date;
+            rememberedPickerDate = ReminderDate.Date;
+        }
+
         private void Save_OnClick()
         {
+            RememberDates();
             OnSaveClick?.Invoke(FullReminderItem);
         }
     }
